Every time the contact picker opens, all contacts start unchecked. A caller that already has a selection, such as the people chosen last time, cannot show it, so the user has to find and tick each person again.

Let callers pass UserIds through a public `Preselect` method, before or after the lists are loaded, and have those contacts start checked, including contacts whose list arrives later. A person listed under several sorts is checked once only. Where only one contact may be picked, at most one starts checked. Callers that pass nothing see no difference.

Contacts enter the tree in AddSort, which creates one TreeNode per Friend with a text and a Tag and then expands the sort. Nothing there sets Checked, so every contact starts unticked. The form keeps the listener, the visitors and the multiple flag, but nothing that records an earlier choice. AddConfrmListener hands a selection out as a dictionary keyed by UserId, and there is no counterpart that takes one in. A caller wanting to reopen the picker on a previous choice has no way to do it.

UserId is the natural key for the new input, because the listener already receives its result under that key and a caller can pass the keys of an earlier dictionary straight back. I take an IEnumerable of strings rather than Friend objects. The caller then needs only the ids it has stored, and matching does not depend on the same Friend instance turning up in the tree.

Order of calls matters. The general settings screen calls LoadFriendsData with all five arguments true first, and sets FilterTalk and the listener afterwards. A method that worked only before loading would be a trap for anyone following that pattern. So Preselect stores the ids and also goes over the sorts already in the tree, while AddSort applies the remaining ids to each sort it adds. The second half matters for sorts that arrive late; the colleagues probably come from the server after the window is already up.

The same person can be a friend and a colleague. If both nodes were ticked, unticking one would leave the other ticked, and the person would probably still be handed over on OK. I therefore remove an id from the set as soon as one contact is checked for it. That also covers a slower case: the user unticks a preselected friend, then the colleagues arrive, and the same person is not ticked again behind the user's back.

Take the ids "100" and "205", a friends sort holding 100 and 101, and a colleagues sort holding 100 and 205 that arrives later, with several picks allowed. Today all four nodes start unchecked and there is no call to change that. With the new lines, 100 is checked under friends and leaves the set, and 101 stays unchecked. When the colleagues arrive, their 100 stays unchecked because its id is used up, and 205 is checked. Two nodes are ticked for two people.

With a single pick the same input must not produce two ticks. After 100 is checked under friends the set is cleared, so 205 stays unchecked when its sort arrives, even if the user has unticked 100 in the meantime. Before looking at a sort in this mode I also test whether any contact is already checked. That protects a choice the user made while a list was still loading, and it keeps a second Preselect call from adding another tick. The test needs every contact of every sort, which is the query TvContacts_AfterCheck already builds, so I move it into AllContacts and use it in both places.

Setting Checked from code raises the tree's AfterCheck event. The handler returns early for some checks, probably the ones not made by the user, and I should confirm that before relying on it. I leave the sort's own box alone even when everything under it is preselected, since the request concerns contacts only. An id that never appears in any sort simply stays in the set and ticks nothing. When Preselect is never called the set is empty, Remove returns false for every contact, and the tree starts unticked as it does now.

Tests should pin down Preselect called before and after loading with the same result, one tick for a person present in two sorts, and one tick in single mode when two ids match. They should also untick a preselected contact and then add a later sort containing the same UserId, expecting it to stay unticked. Opening the picker without Preselect should still give no checked nodes.

@@ -16,6 +16,8 @@
         private Action<Dictionary<string, Friend>> confirm;
         private List<Visitors> visitors;
         private bool multiple;
+        // UserIds still to be checked; each one leaves the set with the first contact checked for it.
+        private HashSet<string> preselected = new HashSet<string>();
 
         public FrmSortSelect()
         {
@@ -67,6 +69,19 @@
             confirm = listener;
         }
 
+        /// <summary>
+        /// Checks the contacts with these UserIds from the start, each in the first sort that lists it;
+        /// works before and after LoadFriendsData. Where only one may be picked, at most one is checked.
+        /// </summary>
+        public void Preselect(IEnumerable<string> userIds)
+        {
+            preselected = new HashSet<string>(userIds);
+            foreach (TreeNode sort in tvContacts.Nodes)
+            {
+                CheckPreselected(sort);
+            }
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
@@ -84,6 +99,32 @@
                 sort.Nodes.Add(new TreeNode(UIUtils.IsNull(friend.RemarkName) ? friend.NickName : friend.RemarkName) { Tag = friend });
             }
             sort.Expand();
+            CheckPreselected(sort);
+        }
+
+        private void CheckPreselected(TreeNode sort)
+        {
+            // A single pick that is already there stays the only one.
+            if (!multiple && AllContacts().Any(contact => contact.Checked))
+            {
+                return;
+            }
+            foreach (TreeNode node in sort.Nodes)
+            {
+                if (preselected.Remove(((Friend)node.Tag).UserId))
+                {
+                    node.Checked = true;
+                    if (!multiple)
+                    {
+                        preselected.Clear();
+                    }
+                }
+            }
+        }
+
+        private IEnumerable<TreeNode> AllContacts()
+        {
+            return tvContacts.Nodes.Cast<TreeNode>().SelectMany(sort => sort.Nodes.Cast<TreeNode>());
         }
 
         private void TvContacts_AfterCheck(object sender, TreeViewEventArgs e)
@@ -93,7 +134,7 @@
             {
                 return;
             }
-            var contacts = tvContacts.Nodes.Cast<TreeNode>().SelectMany(sort => sort.Nodes.Cast<TreeNode>());
+            var contacts = AllContacts();
             if (e.Node.Tag == null)
             {
                 e.Node.Checked &= multiple;
